Creating or updating a thing type reference file leaves no diagnostic record. When a .bott file ends up added but not checked in, or holds an unexpected main thing type, business object name or namespace, nothing shows how far the operation got or which values were replaced. Both operations should leave a trace of their progress, and updates should record old and new values. Results must stay the same.

Creating a reference file takes two steps: the project adds the node, then checks it in. Both run silently. If the check-in throws, the node has already been added, and the outcome looks much like a failure in the add itself. Updating is worse for diagnosis, because the three fields are overwritten on the object just read and the file is then rewritten at the same path. The previous values are gone once that succeeds, so a wrong namespace cannot be followed back to the update that set it.

I want a message at each boundary that matters. On creation that means one before the add, one between add and check-in, and one at the end. On update it means one before the file is read, one per replaced field, and one after the write call returns. The last message present then tells which step failed, so I need no catch block. Catching and rethrowing would only repeat what the exception already says, and swallowing it would change what callers get. I use the trace class from System.Diagnostics, written with its full name so that no short name can clash with the Visual Studio namespaces this code probably imports.

The old values have to be read before the assignments, so the field messages come directly after the file is loaded. The three fields need the same formatting, which justifies one small private method. It distinguishes a value that stays from one that changes, since an update that rewrites identical values is itself useful to know about. It also distinguishes null from an empty string. The wizard passes text straight from its text box, so an empty name is possible, while a field missing from the file probably reads as null. Without that distinction, such a change would read as going from one pair of empty quotes to another.

Take creation with "Sales". Today "Sales.bott" is added and checked in without a word. With the new lines the trace says it is being added for business object 'Sales', then that it was added and is being checked in, then that it is checked in. For an update where the stored main thing type is "Order" and the new one is "Invoice", today only "Invoice" survives. The trace will say that BusinessObjectMainThingType changes from 'Order' to 'Invoice', and a namespace that is the same on both sides is reported as staying.

The final update message says only that the update finished. Whether the disk helper reports every write failure by throwing still has to be checked, so I avoid claiming more. A test should attach a trace listener and pin down the changed, unchanged and null cases, and that the three fields still receive the passed values. It should also confirm that a failing check-in leaves the middle creation message as the last one. Signatures and return values stay as they are.

@@ -39,9 +39,12 @@
             // "Sales.bott". CheckDoesFileExist builds the same name, so both must change together.
             string fileName = BOEsrName + ".bott";
 
-            //Add the new file to the project.
+            //Add the new file to the project. Each step is traced, so the last message shows how far it got.
+            System.Diagnostics.Trace.TraceInformation("Adding thing type reference file '{0}' for business object '{1}'.", fileName, BOEsrName);
             FileNode newlyAssignedFileNode = project.AddFileNode(fileName, FileContentAsXML, customMsgAttributes, null, false);
+            System.Diagnostics.Trace.TraceInformation("Added thing type reference file '{0}', checking it in.", fileName);
             project.CheckInNode(newlyAssignedFileNode);
+            System.Diagnostics.Trace.TraceInformation("Checked in thing type reference file '{0}'.", fileName);
 
             return newlyAssignedFileNode;
         }
@@ -54,7 +57,14 @@
             TTReferenceModel model = new TTReferenceModel();
             // Only these three fields are replaced. All other values read from the file are
             // written back unchanged to the same path.
+            System.Diagnostics.Trace.TraceInformation("Updating thing type reference file '{0}'.", obsoleteXMLFilePath);
             SAPBusinessObjectMainThingType replacedXMLObject = model.ConvertXMLStringToXMLObject(obsoleteXMLFilePath);
+
+            // Trace before assigning, the old values are lost afterwards.
+            TraceFieldUpdate("BusinessObjectMainThingType", replacedXMLObject.BusinessObjectMainThingType, MainThingType);
+            TraceFieldUpdate("BusinessObjectEsrName", replacedXMLObject.BusinessObjectEsrName, BoEsrName);
+            TraceFieldUpdate("ProjectNamespace", replacedXMLObject.ProjectNamespace, ProjectNamespace);
+
             replacedXMLObject.BusinessObjectMainThingType = MainThingType;
             replacedXMLObject.BusinessObjectEsrName = BoEsrName;
             replacedXMLObject.ProjectNamespace = ProjectNamespace;
@@ -62,6 +72,26 @@
 
             //Update the local file with the xml string
             LocalFileHandler.CreateOrUpdateFileOnDisk(updatedXMLContent, obsoleteXMLFilePath, true);
+            System.Diagnostics.Trace.TraceInformation("Finished updating thing type reference file '{0}'.", obsoleteXMLFilePath);
+        }
+
+        /// <summary>
+        /// Traces the old and new value of a field, or that the field keeps its value.
+        /// </summary>
+        private static void TraceFieldUpdate(string fieldName, string oldValue, string newValue)
+        {
+            // Null and the empty string are different values and must look different in the trace.
+            string oldText = oldValue == null ? "(not set)" : "'" + oldValue + "'";
+            string newText = newValue == null ? "(not set)" : "'" + newValue + "'";
+
+            if (oldValue == newValue)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} stays {1}.", fieldName, oldText);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} changes from {1} to {2}.", fieldName, oldText, newText);
+            }
         }
 
         /// <summary>
